Four order and token helpers in the norrodor section each repeat the same two steps: wrap the service reply in square brackets, then read it with Json.NET as a DataTable. Every copy has to be kept in step by hand. The shared reading should exist once, and every caller should get exactly the same results.

P_BEST_LAY_TOKEN and P_247_LAY_TOKEN each build b_json as "[" + reply + "]". Each casts the result of JsonConvert.DeserializeObject to DataTable and returns Rows[0]["token"]. P_BEST_TAO_DON and P_JVT_TAO_DON do the same wrap and cast, but return the whole table. The only thing that differs is which norrodor method produces the reply. The bracket trick is a quiet detail: one JSON object becomes a one-row table. Having it copied four times means any change to how a single-object reply is read has to be made four times.

I want one private helper that takes the raw reply, adds the brackets and returns the DataTable. The two token methods then index Rows[0]["token"] on the helper's result, and the two order creators return it directly. I leave P_GHSV_TAO_DON and P_NORRODOR_TAO_DON alone. GHSV runs toUnicode before the brackets and strips a success wrapper. NORRODOR swaps its header for "[" and builds a "loi" table on failure. Their reshaping is not the plain wrap, so making them fit the helper would blur what they do. P_247_TAO_DON does not wrap anything either, so it stays as it is. Each method still creates its own norrodor, as the comment above it says.

Behaviour must not move at all. The concatenation stays identical, so a reply of {"token":"abc"} is still read as [{"token":"abc"}] and the token method returns "abc". A null reply still becomes "[]", as it does today. A reply without a "token" column still throws on the column lookup. Malformed JSON still throws from Json.NET. A BEST reply such as {"code":1,"message":"x"} still comes back as a one-row table with columns code and message. The callers pass the same arguments and get the same tables and strings.

The existing doc comments that say the reply is wrapped in brackets stay true, because the wrap now happens in the helper. I add a short summary to the helper with the same example. A test should check that the token helpers return the "token" value of a single-object reply. It should also check that a BEST or JVT reply object comes back as exactly one row with the reply's keys as columns.

@@ -33,10 +33,7 @@
             // A new norrodor is created on every call, so these helpers share no client state with
             // each other.
             Express.snappy.norrodor Fvtel = new Express.snappy.norrodor() ; 
-            string b_json = "[" + Fvtel.best_lay_token(b_ma_kh, b_pass) + "]";
-
-            DataTable b_ResultData = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(b_json, (typeof(DataTable)));
-            return b_ResultData.Rows[0]["token"].ToString();
+            return P_DOC_JSON_DONG(Fvtel.best_lay_token(b_ma_kh, b_pass)).Rows[0]["token"].ToString();
         }
         /// <summary>
         /// Same wrap-and-read approach as P_BEST_LAY_TOKEN, but for lay_token_247. The first row's
@@ -45,10 +42,16 @@
         private string P_247_LAY_TOKEN(string b_ma_kh, string b_pass)
         {
             Express.snappy.norrodor Fvtel = new Express.snappy.norrodor() ;
-            string b_json = "[" + Fvtel.lay_token_247(b_ma_kh, b_pass) + "]";
-
-            DataTable b_ResultData = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(b_json, (typeof(DataTable)));
-            return b_ResultData.Rows[0]["token"].ToString();
+            return P_DOC_JSON_DONG(Fvtel.lay_token_247(b_ma_kh, b_pass)).Rows[0]["token"].ToString();
+        }
+        /// <summary>
+        /// Wraps one JSON reply object in square brackets so Json.NET reads it as a one-row
+        /// DataTable. For example, {"token":"abc"} becomes [{"token":"abc"}].
+        /// </summary>
+        private DataTable P_DOC_JSON_DONG(string b_reply)
+        {
+            string b_json = "[" + b_reply + "]";
+            return (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(b_json, (typeof(DataTable)));
         }
         private string toUnicode(string b_string)
         {
@@ -255,8 +258,7 @@
         {
             
             Express.snappy.norrodor Fvtel = new Express.snappy.norrodor() ;
-            string b_json= "[" + Fvtel.best_tao_don(b_token, b_Code, b_ProductName, b_CollectAmount, b_JourneyType, b_ServiceId, b_Weight, b_Width, b_Height, b_Length, b_SourceCity, b_SourceDistrict, b_SourceWard, b_SourceAddress, b_SourceName, b_SourcePhone, b_DestCity, b_DestDistrict, b_DestWard, b_DestAddress, b_DestName, b_DestPhoneNumber, b_ProductPrice, b_pickup_type) + "]";
-            DataTable b_ResultData = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(b_json, (typeof(DataTable)));
+            DataTable b_ResultData = P_DOC_JSON_DONG(Fvtel.best_tao_don(b_token, b_Code, b_ProductName, b_CollectAmount, b_JourneyType, b_ServiceId, b_Weight, b_Width, b_Height, b_Length, b_SourceCity, b_SourceDistrict, b_SourceWard, b_SourceAddress, b_SourceName, b_SourcePhone, b_DestCity, b_DestDistrict, b_DestWard, b_DestAddress, b_DestName, b_DestPhoneNumber, b_ProductPrice, b_pickup_type));
             return b_ResultData;
         }
                 private DataTable P_247_TAO_DON(string b_clientId,string b_token,string b_ClientHubID,string b_SenderPhone,string b_ReceiverPhone,string b_ReceiverName,string b_ReceiverAddress,string b_ReceiverProvinceName,string b_ReceiverDistrictName,string b_ReceiverWardName,string b_FRPhone,string b_FRProvinceName,string b_FRDistrictName,string b_FRWardName,string b_FRDetailAddress,string b_FRFullAddress,string b_Length,string b_Width,string b_Height,string b_Quantity,string b_Note,string b_ServiceTypeID,string b_MailerType,string b_CODAmount,string b_ExternalCode,string b_InformFee,string b_gtgt)
@@ -311,9 +313,7 @@
 
             
             Express.snappy.norrodor Fvtel = new Express.snappy.norrodor() ; 
-            string b_json = "[" + Fvtel.jvt_tao_don(b_token, b_eccompanyid, b_customerid, b_txlogisticid, b_servicetype, b_sender_name, b_sender_phone, b_sender_mobile, b_sender_prov, b_sender_city, b_sender_area, b_sender_address, b_receiver_name, b_receiver_phone, b_receiver_mobile, b_receiver_prov, b_receiver_city, b_receiver_area, b_receiver_address, b_createordertime, b_sendstarttime, b_sendendtime, b_itemsvalue, b_goodsvalue, b_weight, b_remark, b_item) + "]";
-
-            DataTable b_ResultData = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(b_json, (typeof(DataTable)));
+            DataTable b_ResultData = P_DOC_JSON_DONG(Fvtel.jvt_tao_don(b_token, b_eccompanyid, b_customerid, b_txlogisticid, b_servicetype, b_sender_name, b_sender_phone, b_sender_mobile, b_sender_prov, b_sender_city, b_sender_area, b_sender_address, b_receiver_name, b_receiver_phone, b_receiver_mobile, b_receiver_prov, b_receiver_city, b_receiver_area, b_receiver_address, b_createordertime, b_sendstarttime, b_sendendtime, b_itemsvalue, b_goodsvalue, b_weight, b_remark, b_item));
             return b_ResultData;
         }
         #endregion
